When a player clears a piece of the big map and comes back to the panel, nothing on screen marks which piece was just won. The grid is rebuilt with that piece already cleared and the counter already showing the new total, so the progress goes unnoticed. The panel should briefly call out the newly cleared piece when it opens: the counter should visibly step up by one and that piece should get a short bounce. Designers should be able to switch this off and tune its timing and strength from the inspector.

When the panel is enabled, BtnSetting rebuilds the grid. For an unfinished map it walks pieces 1 to btnObjSet.Count and checks whether key_i is in PlayerPrefs. For each cleared piece there is already a check for the one that was just played: if curStage equals key, bigMapZoneNum equals i and DataBase.stageClr is true, stageClr is reset to false. That is the one moment when the panel knows "this piece was cleared in the run the player just came back from". All the code does with it today is clear the flag. Once the loop ends, the else branch writes "clearCount / total" straight into mapName. The player sees a finished state with no hint of what changed.

The need is therefore a piece of feedback that rests on a fact the file already has. I want to keep the stageClr handling exactly where it is. Inside that branch I also note which piece it was, in a new private field newlyClearedNum. BtnSetting resets this field to 0 at the start of every build, so a value can never carry over into a later build. Because stageClr is set to false at the same moment, reopening the panel later finds no match and shows no highlight again. That is the once-only behaviour I want.

The effect itself runs in a new method, PlayNewClearHighlight(num, clearCount). I call it only from the else branch, after the existing line has set the counter. So the feedback is limited to maps that are still unfinished. When the just-cleared piece was the last one, clearCount equals btnObjSet.Count and MapClearEvent runs as before. That path has its own celebration: it types the map name with DOText and calls ClearEventSetting on every piece. Stacking a bounce on top would most likely fight with whatever ClearEventSetting animates, so I leave that path alone.

The method first rewrites the counter as clearCount - 1 over the total. It then builds a DOTween Sequence. The sequence waits highlightDelay, restores the true "clearCount / total" text in a callback, and then appends a DOPunchScale on the piece's transform. A punch tween returns to the scale it started from, so the piece ends at its normal size. The line after Instantiate sets that to Vector3.one. Whether ClearSetting also tweens the piece's own scale still has to be checked. If it does, the delay keeps the two tweens mostly apart. The counter and the bounce both come from the same sequence, so there is one handle to cancel and both happen together.

I considered putting the bounce in NormalBigMapBtn, since the piece knows how to animate itself. But the piece does not know which one was cleared last, and the counter text belongs to this panel. A new public method on the button class would also touch another file. Keeping it here uses only DOTween calls this file already relies on, namely Sequence and Append, plus Kill, DOPunchScale, AppendInterval and AppendCallback from the same library.

The default highlightDelay is 0.6 seconds. OpenBigMapPanel fades the group in after a 0.1 delay over 0.4 seconds, and moves and scales the panel over 0.5 seconds. A bounce that starts during the fly-in would be lost in the motion. The panel is probably sometimes enabled without the fly-in, for example straight after coming back from the game scene, and a short wait does no harm there. The punch strength, 0.2, and duration, 0.5, are serialized next to a highlightNewClear switch. Designers can then tune or disable the effect without touching code.

If highlightNewClear is off, the method returns before it changes any text, and the counter stays exactly as the else branch set it. The same early return guards a num outside 1..btnObjSet.Count or a null button, so a bad bigMapZoneNum can never index out of range. Inside the else branch newlyClearedNum > 0 always means that piece was counted as cleared. So clearCount is at least 1 and the intermediate text never shows a negative number.

Lifetime is the main other concern. BtnSetting destroys the old buttons on every rebuild, and CloseBigMapPanel shrinks the panel and then deactivates it. A pending sequence must not outlive its target. I add KillNewClearHighlight, which calls Kill(true) and clears the reference. Completing instead of just killing means the callback still writes the real count and the punch snaps back to its rest scale, so nothing is left half-shown. I call it at the top of BtnSetting before any piece is destroyed, at the start of CloseBigMapPanel so no bounce plays while the panel shrinks, and in a new OnDisable. OnDisable covers the case where the object is switched off by other means.

Take an example: a 300x300 map with size 100, so a 3x3 grid. Pieces 1 to 4 are saved as cleared, bigMapZoneNum is 4 and stageClr is true. Today the text reads "4 / 9" at once, stageClr becomes false, and nothing moves. With the change, stageClr still becomes false. The text first reads "3 / 9", and after 0.6 seconds it reads "4 / 9" while piece 4 bounces. If the player instead comes back without clearing, stageClr is false and newlyClearedNum stays 0. The panel then looks exactly as it does today.

Second example: the same map with pieces 1 to 9 cleared and piece 9 just played. clearCount is 9 and equals the count, so MapClearEvent runs. Its text, its saving of the map key and its per-piece calls are unchanged. The cleared-map branch at the top, taken when PlayerPrefs already has the key or in test mode, returns before the loop, so it never sets newlyClearedNum either.

Comments must stay true. The note above the stageClr check now also says the piece number is remembered for the highlight. The header comment gains a sentence on the new behaviour. The reset at the start of BtnSetting gets a comment saying why the highlight is finished before the old pieces go. OnClick, OpenBigMapPanel, BtnPositionSetting and the list manager's calls keep their signatures and behaviour.

A test should pin down four things. First, newlyClearedNum is set only when the saved piece equals bigMapZoneNum and stageClr was true. Second, the text passes from "clearCount - 1 / total" to "clearCount / total". Third, disabling highlightNewClear leaves today's text unchanged. Fourth, a rebuild or close during the delay leaves the true count showing and no tween alive on a destroyed piece.

@@ -6,7 +6,8 @@
  * and Save_key_n, draws divider lines and shows a count. When every piece is cleared, the map key
  * is saved and its name is revealed. Clicking a piece records it on DataBase and opens the game
  * scene, and the open and close methods tween the panel between the tapped position and the
- * center.
+ * center. A piece that was cleared in the run the player just returned from is called out once:
+ * the counter steps up from the old total and the piece gets a short bounce.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
     #region SerializeField
     [SerializeField]
     private NormalListManager normalListManager;
+    [SerializeField]
+    private bool highlightNewClear = true;
+    [SerializeField]
+    private float highlightDelay = 0.6f;
+    [SerializeField]
+    private float highlightPunch = 0.2f;
+    [SerializeField]
+    private float highlightDuration = 0.5f;
     #endregion
 
     #region Private
     private string key;
     private DataBase.MapData mapData;
+    // Piece number cleared in the last run, or 0 when there is none to call out.
+    private int newlyClearedNum;
+    private Sequence highlightSeq;
 
     #endregion
 
@@ -53,6 +65,11 @@
         BigMapSettingStart();
     }
 
+    private void OnDisable()
+    {
+        KillNewClearHighlight();
+    }
+
     #endregion
 
     public void BigMapSettingStart()
@@ -100,6 +117,11 @@
 
     private void BtnSetting(int _width, int _height)
     {
+        // A highlight left from the previous build is finished first, so its tween never targets
+        // a destroyed piece.
+        KillNewClearHighlight();
+        newlyClearedNum = 0;
+
         // Old buttons and lines are destroyed first, so rebuilding does not stack grids.
         for (int i = 0; i < btnObjSet.Count; i++)
         {
@@ -170,12 +192,14 @@
                 clearCount++;
 
                 // When the piece recorded as last played (bigMapZoneNum equals i) is now cleared,
-                // DataBase.stageClr is reset to false.
+                // DataBase.stageClr is reset to false and the piece is remembered so it can be
+                // highlighted once.
                 if(Singleton<DataBase>.GetInstance.curStage == key
                   && Singleton<DataBase>.GetInstance.bigMapZoneNum == i
                   && Singleton<DataBase>.GetInstance.stageClr)
                 {
                     Singleton<DataBase>.GetInstance.stageClr = false;
+                    newlyClearedNum = i;
                 }
 
             }
@@ -198,6 +222,10 @@
         else
         {
             mapName.text = clearCount.ToString() + " / " + btnObjSet.Count.ToString();
+            if (newlyClearedNum > 0)
+            {
+                PlayNewClearHighlight(newlyClearedNum, clearCount);
+            }
         }
     }
 
@@ -274,6 +302,38 @@
         }
     }
 
+    private void PlayNewClearHighlight(int num, int clearCount)
+    {
+        KillNewClearHighlight();
+        if (!highlightNewClear || num < 1 || num > btnObjSet.Count || btnObjSet[num - 1] == null)
+        {
+            return;
+        }
+
+        Transform target = btnObjSet[num - 1].transform;
+        int total = btnObjSet.Count;
+        // The counter starts one below so the step up is visible after the panel settles.
+        mapName.text = (clearCount - 1).ToString() + " / " + total.ToString();
+
+        highlightSeq = DOTween.Sequence();
+        highlightSeq.AppendInterval(highlightDelay);
+        highlightSeq.AppendCallback(() =>
+        {
+            mapName.text = clearCount.ToString() + " / " + total.ToString();
+        });
+        highlightSeq.Append(target.DOPunchScale(Vector3.one * highlightPunch, highlightDuration, 6, 0.5f));
+    }
+
+    private void KillNewClearHighlight()
+    {
+        if (highlightSeq != null)
+        {
+            // Completing leaves the real count shown and the piece at its rest scale.
+            highlightSeq.Kill(true);
+            highlightSeq = null;
+        }
+    }
+
     public void OnClick(int num)
     {
         Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
@@ -307,6 +367,7 @@
 
     public void CloseBigMapPanel()
     {
+        KillNewClearHighlight();
         myGroup.DOKill();
         myGroup.DOFade(0, 0.4f).SetEase(Ease.InCubic);
         Singleton<DataBase>.GetInstance.popUpDelegate = null;
